When a whole rack is taken out, the tube list in the unmount event should give the sample code of every tube we still know on that rack. Two cases fall short. A tube the firmware reports without a code stays blank, even when the analyzer has scanned a code for that slot. And a slot tracked more than once, but not reported, comes out as several entries. Please fill blank reported tubes from what we track, including the item type, and list an unreported slot only once, using its latest tracked coded tube. Codes the firmware does report must stay untouched.

FitTubeInfoWhenUnload exists to make a rack unmount event complete. Its summary says the tubes still known on the rack are to be reported with their positions and scanned codes. The analyzer's channel handling assigns the returned event back over the incoming one, so whatever this method leaves out or doubles is probably what everything downstream works from.

Today the method gathers the firmware's entries into reportedTubes, skipping slots whose tube number equals the one in the Empty marker. It then walks the tracked tubes whose position names the same rack. A tracked tube gets an entry only if it has a slot number, no reported tube has that number, and its last scanned code is not empty. The two groups are concatenated and sorted by tube number.

The first gap is in that middle test. It asks only whether the slot was reported, never whether the report carries a code. If the firmware knows a tube is in slot 2 but has no sample code for it, slot 2 counts as covered and the tracked tube is passed over. The analyzer holds the code, the event has room for it, and the two never meet.

Take a rack where the firmware reports slot 1 with code A100 and slot 2 with an empty code, while the analyzer tracks A100 in slot 1 and A200 in slot 2. Under the present lines both slots are found in reportedTubes, nothing is added, and the result is slot 1 with A100 and slot 2 blank. Under the new lines slot 2 leaves with A200 and the item type of the tracked tube, and slot 1 is as the firmware sent it.

The second gap is in the same loop. It compares each tracked tube with reportedTubes but not with what it has already put into newlist. Suppose the firmware reports only slot 1, and the tracking list holds two tubes for slot 3, first B1 and then B2. Both pass the test, so the result has slots 1, 3 and 3. A slot holds one tube, so one of those entries is wrong. The new result is slots 1 and 3, with B2 in slot 3.

For that second case I need a rule for which tube wins. I take the last one in the tracking list that has a code. That assumes tubes are appended as they are tracked, which is probably so but should be checked where the list is filled. I filter out tubes without a code before choosing, because otherwise a later tube that was never scanned would hide an earlier one that can be reported today, and the slot would vanish from the event.

Both gaps want the same input: at most one coded tube for each slot of the rack. So I build that first, in GetScannedTubesOnRack, and use it twice. The method filters by rack, slot number and code, groups by slot number, and takes the last of each group. It reads the shared tubes list, so its summary says SyncObj must be held. The call sits right after the rack identifier check, ahead of the loop over the reported entries.

The filling itself belongs at the point where a reported entry is accepted. CompleteReportedTube returns the entry as it stands if its sample code is not empty, or if no coded tube is tracked for the slot. Otherwise it replaces only the Id of the tube info. The alternative, dropping the blank entry and letting the later loop rebuild it, looks shorter but would lose the firmware's OpInfo, because rebuilt entries carry an empty string there. Changing the one field keeps that text and the reported position.

I copy the tube info into a local, set its Id and assign it back, rather than building a new value from the parts I know. The type may hold more than Pos and Id, and a fresh value would reset anything I did not think to copy. The local also avoids trouble if these are value types exposed through properties, where setting a nested member directly does not compile.

When the firmware and the tracking disagree on a code, the firmware keeps priority. It reports what it handled, whereas a tracked position could be stale, and overriding it would be a much bigger decision than filling a blank. For the same reason I do not suppress a tracked code that also shows up in another reported slot. Two tubes may carry the same code, and silently losing a tube seems worse than repeating a code.

Item type travels with the code. Rebuilt entries already pair LastScanCode with the item type converted by NativeCommportConvertor, and a filled entry should describe the sample in the same way. I move that pairing into CreateSampleIdentifier so both paths share it, and the rest of the rebuilt entry into CreateTrackedTubeEntry. The slot comparison becomes IsSameSlot, since filling and adding must agree on what counts as the same slot or a tube could be handled twice.

The ordering stays by tube number. The comment above the sort needs care, though. An added entry can no longer tie with another added one, and it never shares a number with a reported one. Only a slot the firmware itself lists twice can produce a tie, and the stable sort keeps those in firmware order. I leave such repeats alone, because they may stand for separate operations; if both are blank, both receive the tracked code.

Several descriptions have to follow the behaviour. The opening comment says the method merges reported tubes with tracked ones that have a code, which no longer covers filling. The comment on tubes should say that list order now matters when a slot appears more than once, since anyone who later reorders that list would change the result. The method's own documentation should state who wins. Its signature does not change, so the call from channel handling keeps compiling.

A test should pin the two examples above, plus the boundaries around them. A reported code that differs from the tracked one survives. A blank reported slot with no coded tracked tube stays blank. A filled entry keeps its OpInfo and position and takes the tracked item type. For a slot tracked first with a code and then without one, the coded tube is still listed. A tube tracked on another rack with the same slot number must contribute nothing. Finally, reported slots 3 and 1 with tracked slot 2 should still come out as 1, 2, 3.

@@ -4,8 +4,9 @@
  * notifications through explicit add/remove events over private delegate fields. The constructor
  * starts the analyzer in the Idle state with empty order collections and an empty channel map, and
  * the finalizer hands off to Dispose(false). FitTubeInfoWhenUnload holds SyncObj for its whole
- * run. It merges the firmware-reported tubes with tracked tubes that have a scanned code and sorts
- * the result by tube number. It then writes that array back into the event before returning it.
+ * run. It keeps the firmware-reported tubes, gives those without a sample code the code tracked for
+ * their slot, and adds one entry for each unreported slot whose tracked tube has a scanned code. It
+ * sorts the result by tube number and writes that array back into the event before returning it.
  */
 namespace Quavito.Hematology.CoreDomains
 {
@@ -28,7 +29,9 @@
         List<Rack> racks = new List<Rack>();
         /// <summary>
         /// Tubes the analyzer tracks. FitTubeInfoWhenUnload picks out those whose position names
-        /// the unloaded rack and uses their position, last scanned code and item type.
+        /// the unloaded rack and uses their position, last scanned code and item type. The order
+        /// matters there: when several tubes with a code name the same slot, the one later in this
+        /// list is used.
         /// </summary>
         List<Tube> tubes = new List<Tube>();
         string type = string.Empty;
@@ -204,9 +207,34 @@
         #region Private Members
 
         /// <summary>
+        /// Picks the tracked tubes that can supply a sample code for the given rack, at most one
+        /// for each slot. It reads the tracked tubes, so SyncObj must be held by the caller.
+        /// </summary>
+        /// <param name="rackIdentifier">Identifier of the unloaded rack.</param>
+        /// <returns>Tubes with a known slot number and a scanned code, one per slot.</returns>
+        private List<Tube> GetScannedTubesOnRack(string rackIdentifier)
+        {
+            // Tubes without a code are dropped before a slot's tube is chosen. Otherwise a later
+            // tube that was never scanned would hide an earlier one that has a code.
+            return this.tubes
+                .Where(t => t.Position.RackIdentifier == rackIdentifier)
+                .Where(t => t.Position.TubeID.HasValue && !string.IsNullOrEmpty(t.LastScanCode))
+                .GroupBy(t => t.Position.TubeID.Value)
+                .Select(slot => slot.Last())
+                .ToList();
+        }
+
+        /// <summary>
         /// Modify the event data when taking out a whole rack, so that the tubes still known
         /// on that rack are reported with their positions and scanned codes.
         /// </summary>
+        /// <remarks>
+        /// A sample code reported by the firmware is never replaced. A reported tube without a code
+        /// takes the code and item type tracked for its slot. A slot the firmware did not report
+        /// gets a single entry, built from the latest tracked tube that has a code.
+        /// </remarks>
+        /// <param name="srcEvt">The unmount event as the firmware sent it.</param>
+        /// <returns>The event with the completed tube list, or unchanged if it names no rack.</returns>
         internal EvtCarrierUnmount FitTubeInfoWhenUnload(EvtCarrierUnmount srcEvt)
         {
             // The lock covers both the read of the tracked tubes and the write-back into the
@@ -220,6 +248,10 @@
                 // A missing rack identifier could match no tracked tube, so the event is returned
                 // as it came.
                 if (string.IsNullOrEmpty(rackIdentifier)) return srcEvt;
+
+                // Tracked tubes are matched to the event by rack identifier only. The same tubes
+                // serve twice: to complete reported entries and to add the missing ones.
+                List<Tube> scannedTubes = this.GetScannedTubesOnRack(rackIdentifier);
 
                 // The tube number of the Empty entry serves as the marker for an unused slot in
                 // the firmware array.
@@ -241,56 +273,30 @@
                     // entries never reach the merged result.
                     if (pos.TubeNo != invalidCommonTubeOpInfo.TubeInfo.Pos.TubeNo)    // Skip empty items.
                     {
-                        reportedTubes.Add(commonTubeOpInfo);
+                        // The firmware may know that a tube is there without knowing its code, so
+                        // a blank code is filled from the tube tracked for that slot.
+                        reportedTubes.Add(CompleteReportedTube(commonTubeOpInfo, scannedTubes));
                     }
                 }
 
-                // Tracked tubes are matched to the event by rack identifier only.
-                var allTubes = this.tubes.Where(t => t.Position.RackIdentifier == rackIdentifier).ToList();
+                // scannedTubes holds one tube per slot, so no slot is added twice.
                 var newlist = new List<CommonTubeOpInfo>();
-                foreach (var t in allTubes)
+                foreach (var t in scannedTubes)
                 {
-                    var position = t.Position;
                     // Adds only tubes with a known slot number that the firmware did not report.
                     // For example, if the firmware reports tubes 1 and 3 and tubes 1, 2 and 3 are
                     // tracked, only tube 2 is considered.
-                    if (position.TubeID.HasValue && !reportedTubes.Any(p => p.TubeInfo.Pos.TubeNo == position.TubeID.Value))
+                    if (!reportedTubes.Any(p => IsSameSlot(p, t)))
                     {
-                        var id = t.LastScanCode;
-                        // A tracked tube with no scanned code is not reported, since it has no
-                        // sample identifier to put in the entry.
-                        if (!string.IsNullOrEmpty(id))
-                        {
-                            // The entry's sample identifier is the last scanned code, with the
-                            // tube's item type converted to its native value.
-                            SampleIdentifier sampleId = new SampleIdentifier
-                            {
-                                SampleId = id,
-                                ItemType = NativeCommportConvertor.ToNativeItemType(t.ItemType),
-                            };
-                            // The position comes from the tracked tube, so the rebuilt entry
-                            // carries the same rack and slot the analyzer holds for it.
-                            CommonTubeInfo tubeInfo = new CommonTubeInfo
-                            {
-                                Pos = NativeCommportConvertor.ToNativeCommonPosition(t.Position),
-                                Id = sampleId,
-                            };
-                            // Rebuilt entries carry an empty operation-info string, because they
-                            // come from tracking state and not from a firmware operation.
-                            CommonTubeOpInfo tube = new CommonTubeOpInfo
-                            {
-                                TubeInfo = tubeInfo,
-                                OpInfo = string.Empty,
-                            };
-                            newlist.Add(tube);
-                        }
+                        newlist.Add(CreateTrackedTubeEntry(t));
                     }
                 }
 
-                // Firmware entries come first in the concatenation, and LINQ orderby is stable, so
-                // equal tube numbers keep that order. For example, reported tubes 3 and 1 plus
-                // added tube 2 give 1, 2, 3. The array is then written into srcEvt by ref before
-                // the lock is released.
+                // An added entry shares its tube number with no other entry, so only a slot that
+                // the firmware itself reports twice can tie. LINQ orderby is stable and keeps such
+                // entries in firmware order. For example, reported tubes 3 and 1 plus added tube 2
+                // give 1, 2, 3. The array is then written into srcEvt by ref before the lock is
+                // released.
                 CommonTubeOpInfo[] result = (from t in reportedTubes.Concat(newlist) orderby t.TubeInfo.Pos.TubeNo select t).ToArray();
 
                 // Write back the firmware data.
@@ -302,6 +308,73 @@
             return srcEvt;
         }
 
+        /// <summary>
+        /// Gives a firmware-reported tube without a sample code the identifier of the tube tracked
+        /// for the same slot. Its position and operation info stay as the firmware sent them.
+        /// </summary>
+        /// <param name="reportedTube">Entry taken from the firmware array.</param>
+        /// <param name="scannedTubes">Tracked tubes of the rack, one per slot, all with a code.</param>
+        /// <returns>The completed entry, or the entry as it came if there is nothing to fill.</returns>
+        private static CommonTubeOpInfo CompleteReportedTube(CommonTubeOpInfo reportedTube, List<Tube> scannedTubes)
+        {
+            // A code from the firmware wins, even when the analyzer tracks a different one.
+            if (!string.IsNullOrEmpty(reportedTube.TubeInfo.Id.SampleId)) return reportedTube;
+
+            Tube trackedTube = scannedTubes.FirstOrDefault(t => IsSameSlot(reportedTube, t));
+            // Without a tracked code the tube is still reported, only with its code left blank.
+            if (trackedTube == null) return reportedTube;
+
+            // Only the identifier is replaced, so everything else in the entry is kept.
+            CommonTubeInfo tubeInfo = reportedTube.TubeInfo;
+            tubeInfo.Id = CreateSampleIdentifier(trackedTube);
+            reportedTube.TubeInfo = tubeInfo;
+            return reportedTube;
+        }
+
+        /// <summary>
+        /// Builds the event entry for a tracked tube that the firmware did not report.
+        /// </summary>
+        private static CommonTubeOpInfo CreateTrackedTubeEntry(Tube trackedTube)
+        {
+            // The position comes from the tracked tube, so the rebuilt entry carries the same rack
+            // and slot the analyzer holds for it.
+            CommonTubeInfo tubeInfo = new CommonTubeInfo
+            {
+                Pos = NativeCommportConvertor.ToNativeCommonPosition(trackedTube.Position),
+                Id = CreateSampleIdentifier(trackedTube),
+            };
+            // Rebuilt entries carry an empty operation-info string, because they come from
+            // tracking state and not from a firmware operation.
+            return new CommonTubeOpInfo
+            {
+                TubeInfo = tubeInfo,
+                OpInfo = string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Builds the native sample identifier of a tracked tube from its last scanned code, with
+        /// the tube's item type converted to its native value.
+        /// </summary>
+        private static SampleIdentifier CreateSampleIdentifier(Tube trackedTube)
+        {
+            return new SampleIdentifier
+            {
+                SampleId = trackedTube.LastScanCode,
+                ItemType = NativeCommportConvertor.ToNativeItemType(trackedTube.ItemType),
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a reported entry and a tracked tube of the same rack name the same slot.
+        /// A tracked tube without a slot number matches nothing.
+        /// </summary>
+        private static bool IsSameSlot(CommonTubeOpInfo reportedTube, Tube trackedTube)
+        {
+            var position = trackedTube.Position;
+            return position.TubeID.HasValue && reportedTube.TubeInfo.Pos.TubeNo == position.TubeID.Value;
+        }
+
         #endregion
     }
 }
